Listing a machine's recovery points always prints a row for every volume image under each recovery point. On a machine with several volumes, the dates and statuses people usually look for are buried among those rows, and nothing lets them ask for less. Please let users add --brief to the listing, both on the command line and in an interactive session, in any position and any letter case. They should then get one row per recovery point with its number, local date, volume image count and status. Without --brief, the listing must stay exactly as it is.

The listing has one level of detail. As its doc comment says, DisplayRPs follows each recovery point with an indented row for each of its volume images, and its signature takes only a machine id and the array of summaries. Neither HandleCommand nor HandleInteractiveCommand has anything to pass along that would ask for less. Someone who only wants to know when the last few recovery points were taken, and whether they are good, has to read around the volume rows.

The cost grows with the number of volumes. Take five recovery points with three volume images each. Today that is five recovery point rows and fifteen volume rows, so three quarters of the table is detail the reader may not want. With the brief form the same data takes five rows, each carrying a 3 in the volume column. I keep that count because it is the one fact about the volumes that still helps at a glance: a recovery point covering fewer volumes than its neighbours stands out.

The request has to come in through the parameters, because that is all the two entry points have. Both hand their parameters to ListRecoveryCommandArgument.CreateFromInteractive, which works out the machine id and the number of recovery points. That class is defined elsewhere, and I don't know how it treats a word it does not expect, so I don't want it to meet the option at all. The handler takes --brief out first and passes on what remains. Teaching the argument class about the option would be the other route, but the choice only affects how this handler prints, so it can stay here.

A concrete input shows the difference. For the argument string "SERVER01 5 --brief", the present lines split on spaces and give CreateFromInteractive three entries, the last being the option text. With TakeBriefOption in between, it receives "SERVER01" and "5", and brief is true. For "SERVER01 5" the helper returns the same two entries in the same order and brief is false, so the parsing sees what it sees today. Because the helper filters by value, "--BRIEF SERVER01 5" comes out the same as the first example.

Repeated spaces need some care, since the comment in HandleCommand notes that they leave empty entries. It would be tempting to drop those while filtering, but that would alter what the argument parsing receives for input that has nothing to do with this option. So the helper removes only entries equal to the option, and empty ones pass through untouched. Typing the option twice is harmless: both copies go and the result is still brief.

The interactive side reads StateManager.CommandParameters, whose exact type is declared elsewhere. It is probably a string array, but accepting IEnumerable<string> costs nothing and returning a string array fits, since the command-line path already passes the result of Split to the same method. It could also be null when a command is typed with no parameters, so the helper passes null straight on and leaves the decision where it is made now. One case still has to be checked: --brief typed alone leaves an empty array, and CreateFromInteractive should reject that or treat it as it does missing parameters.

DisplayRPs is public, so I keep its two-argument form and have it call a new three-argument overload with brief set to false. Any code that calls it today keeps compiling and gets the full listing. The constructors are untouched too, which matters because the interactive manager registers this handler under "rp" with itself as the argument, and the main class builds it from the parser.

Inside the new overload, the brief branch sits after the "Found {0} recovery points:" line and the blank line below it, and returns before the full header is written. An empty or null array is therefore dealt with first, in the same way for both forms. The full layout uses columns of 4, 25 and 51, which is already 80 characters, so appending a volume column would wrap on an 80-column console. I put the count before the status instead, with widths of 4, 25, 9 and 41. That comes to 79 and keeps the number and date where they are in the full listing.

Tests should pin the filtering and the output. With console output captured, two recovery points in brief form should give one header row and two rows with the right volume counts and no volume names. The two-argument call should print exactly what it prints now, and an empty array should give the not-found message in both forms. For the entry points, the option should be tried first, last and in upper case, with the same machine and count reaching GetRecoveryPoints each time.

Two things stay as they are on purpose. The invalid-argument texts do not change, and the number of recovery points requested does not depend on the form, so brief is purely a matter of display. The interactive message points people to help for more information, and that text probably lives outside this handler. It should mention --brief as a follow-up, otherwise the option is hard to discover.

@@ -3,18 +3,24 @@
  * ListRecoveryCommandArgument, fetch the recovery points through an InteractiveStateManager, and
  * hand them to DisplayRPs. The command-line path builds a new manager from the parser's server
  * information. The interactive path reuses the session's StateManager and its already split
- * parameters.
+ * parameters. Both paths accept the --brief option, which is taken out of the parameters before they
+ * are interpreted and reduces the listing to one row per recovery point.
  */
 using Replay.Quanevex.Commands;
 using Replay.Quanevex.Data;
 using Replay.Common.Containers.Implementation.Buffers;
 using Replay.Common.Contracts.Utilities.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Replay.Quanevex.Handlers
 {
     public class ListRecoveryPointHandler : CommandHandler
     {
+        // May stand anywhere among the parameters, in any letter case.
+        private const string BriefOption = "--brief";
+
         public ListRecoveryPointHandler(CommandParser parser)
             : base(parser)
         {
@@ -34,6 +40,15 @@
         /// </summary>
         public void DisplayRPs(string machineId, RecoveryPointSummary[] rps)
         {
+            DisplayRPs(machineId, rps, false);
+        }
+
+        /// <summary>
+        /// Prints the full listing when brief is false. When it is true, each recovery point takes
+        /// a single row, which gives the number of its volume images instead of listing them.
+        /// </summary>
+        public void DisplayRPs(string machineId, RecoveryPointSummary[] rps, bool brief)
+        {
             Console.WriteLine();
             if (rps == null || rps == null || rps.Length == 0)
             {
@@ -43,6 +58,21 @@
 
             Console.WriteLine("Found {0} recovery points:", rps.Length);
             Console.WriteLine();
+            if (brief)
+            {
+                // The number and date columns are as wide as in the full listing. The status
+                // column is narrower, so that the volume count fits within 80 characters.
+                Console.WriteLine("{0,4}{1,25}{2,9}{3,41}", string.Empty, "Date", "Volumes", "Status");
+
+                foreach (var rp in rps)
+                {
+                    Console.WriteLine("{0,4}{1,25}{2,9}{3,41}",
+                        rp.Number, rp.DateTimestamp.ToLocalTime(), rp.VolumeImages.Count(), rp.Status);
+                }
+
+                return;
+            }
+
             // Width specifiers right-align the header in columns of 4, 25 and 51 characters,
             // matching the recovery point rows below.
             Console.WriteLine("{0,4}{1,25}{2,51}", string.Empty, "Date", "Status");
@@ -70,12 +100,14 @@
 
             // Splitting on single spaces leaves empty entries where spaces repeat. A null result
             // means the arguments were rejected.
-            var mArgs = ListRecoveryCommandArgument.CreateFromInteractive(Parser.CommandArguments.Arguments.Split(' '), manager.GetAgents());
+            bool brief;
+            var parameters = TakeBriefOption(Parser.CommandArguments.Arguments.Split(' '), out brief);
+            var mArgs = ListRecoveryCommandArgument.CreateFromInteractive(parameters, manager.GetAgents());
             if (mArgs != null)
             {
                 var rps = manager.GetRecoveryPoints(mArgs.MachineId, mArgs.NumberOfRecoveryPoints, 1);
 
-                DisplayRPs(mArgs.MachineId, rps);
+                DisplayRPs(mArgs.MachineId, rps, brief);
             }
             else
                 Console.WriteLine("Invalid arguments for list-recoverypoints command");
@@ -83,17 +115,34 @@
 
         public override void HandleInteractiveCommand()
         {
-            var mArgs = ListRecoveryCommandArgument.CreateFromInteractive(StateManager.CommandParameters, StateManager.GetAgents());
+            bool brief;
+            var parameters = TakeBriefOption(StateManager.CommandParameters, out brief);
+            var mArgs = ListRecoveryCommandArgument.CreateFromInteractive(parameters, StateManager.GetAgents());
 
             if (mArgs != null)
             {
                 Console.WriteLine("Listing recovery points for '{0}'...", mArgs.MachineId);
                 var rps = StateManager.GetRecoveryPoints(mArgs.MachineId, mArgs.NumberOfRecoveryPoints, 1);
 
-                DisplayRPs(mArgs.MachineId, rps); 
+                DisplayRPs(mArgs.MachineId, rps, brief);
             }
             else
                 Console.WriteLine("Invalid arguments for listing recovery points.  Please enter valid arguments or type help for more information.");
         }
+
+        /// <summary>
+        /// Returns the parameters without the brief option and reports whether it was among them.
+        /// All other entries, empty ones included, keep their order. Null is passed on as null.
+        /// </summary>
+        private static string[] TakeBriefOption(IEnumerable<string> parameters, out bool brief)
+        {
+            brief = false;
+            if (parameters == null)
+                return null;
+
+            var remaining = parameters.Where(p => !string.Equals(p, BriefOption, StringComparison.OrdinalIgnoreCase)).ToArray();
+            brief = remaining.Length < parameters.Count();
+            return remaining;
+        }
     }
 }
